The class that talks to the commandline utility spells out the same launch sequence three times: once to read the registration, once to write it and once to read the version. Each copy builds the path to the executable, sets the same start options, reads all the output and waits for exit. Only one copy explains why the output must be read before waiting, so a later correction could easily reach one call and miss the others. Please have the path and the launch sequence defined once and used by all three calls, with results, arguments and failure behaviour exactly as they are today.

Three methods here start the same executable and differ only in what they ask of it. One passes `-r`, one passes `--register` with two quoted values, and one passes `-v`. Around that single difference each repeats the same work: join `Registry.InstallationDir`, a separator and the executable name, create a `Process`, turn off shell execution, suppress the window, redirect standard output, start, read to the end and wait.

The repetition matters because the order of the last two steps is not a matter of taste. If the wait came before the read, a child that filled the stdout pipe would block on writing while this process blocked on waiting. Only the `-r` copy carries a comment saying so. The other two have the right order but give no hint that it is deliberate, and somebody tidying one of them could swap the lines without noticing the risk.

I want one private method, `RunTool`, that takes the executable path and the arguments, hands the output back through an `out` parameter and returns the process once it has exited. The comment about the pipe moves there, next to the read and the wait it describes, and so covers every launch. Each caller is left with its arguments and whatever it does with the output.

Returning the `Process` rather than a bare exit code is a choice I make for the callers' sake. The register call tests `p.ExitCode != 0` straight after the wait, and the version call assigns `p.ExitCode` to `dwVersion`. With the exited process still in a local called `p`, those lines stand exactly as written, and so does any other reading of the exit code further down. Returning an `int` would be slightly tidier as a signature, but it would force me into the code that interprets registration results, which has no need to move. It also means I do not dispose the process inside the helper, since the callers still read from it; the present code does not dispose it either.

The path needs more care than it seems to. All three methods compute `szExecutable` before entering their `try`. If reading `Registry.InstallationDir` ever throws, that exception leaves the method instead of being handled along with launch failures. Building the path inside `RunTool` would quietly bring it under the `try`, which is a change in failure behaviour. So I put the expression in a private `ExecutableFile` property beside `LibraryFile`, and each method still assigns it to `szExecutable` ahead of its `try`. The helper then simply receives the path.

The launch itself stays inside the `try` in every method, because that is where `RunTool` is called. `RunTool` catches nothing of its own, so a missing executable makes `Start` throw through it and into the same handler as before. In that case the `out` value is never assigned, but nothing after the call runs either, so the compiler's definite assignment rules and the actual flow agree. I declare `string s;` on its own line instead of inline in the call, since the surrounding code is written in an older style and may be built with an older compiler.

Take the version call, with an installation directory of `C:\App` on Windows. Today the path is `C:\App\` followed by the executable name, the arguments are `-v`, and if the tool exits with 0x01020003 then `dwVersion` becomes 16908291, meaning major 1, minor 2 and build 3. With the helper, `ExecutableFile` yields the same path, the same `-v` reaches `StartInfo.Arguments`, and the assignment reads the same exit code from the returned process. The output is still split on `'\n'` into `lines`.

For the register call, take the name `Lab 4` and the key `K1`. Neither holds a quote or a backslash, so escaping should leave them alone, and the argument string is `--register "Lab 4" "K1"` both before and after. The quoting stays at that call, together with its comment, because only that call passes free text. `RunTool` treats its arguments as a finished string and must not quote them again.

There is one small shift in order in the `-r` and `-v` calls: the output is now split after the process has exited instead of just before the wait. The string is already complete at that point, so the lines come out identical. Outside this class nothing should notice. The administration code calls the public `GetRuntimeDetails`, and the service component reads `LibraryFile` for its event keys; neither signature changes, and both new members are private.

A test would do best with a small stand-in executable placed in the installation directory. It should pin down that each call passes its exact arguments, that output larger than a pipe buffer comes back whole without hanging, that a nonzero exit code reaches the caller, and that a missing executable still produces the failure result and not an exception. A further case worth having is a failing `InstallationDir`, which should still escape from the method that asked for the path.

@@ -14,27 +14,41 @@
 		public const string SolteVoCRT = "SolteVo.CRT.dll";
 
 		/// <summary>
+		/// Runs the commandline utility without a window and waits for it to exit
+		/// </summary>
+		/// <param name="executable"></param>
+		/// <param name="arguments">The complete argument string, already quoted where needed</param>
+		/// <param name="output">Everything the utility wrote to its standard output</param>
+		/// <returns>The exited process, from which the exit code can be read</returns>
+		private static System.Diagnostics.Process RunTool(string executable, string arguments, out string output)
+		{
+			System.Diagnostics.Process p = new System.Diagnostics.Process();
+			p.StartInfo.FileName = executable;
+			p.StartInfo.Arguments = arguments;
+			p.StartInfo.UseShellExecute = false;
+			p.StartInfo.CreateNoWindow = true;
+			p.StartInfo.RedirectStandardOutput = true;
+			p.Start();
+			// The whole output is read before WaitForExit, so the child cannot block on a full
+			// stdout pipe while this process waits for it to exit.
+			output = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			return p;
+		}
+
+		/// <summary>
 		/// Retrieves the registration details from the commandline utility
 		/// </summary>
 		/// <param name="registrationDetails"></param>
 		/// <returns></returns>
 		private static int GetRegistration(ref CRegistrationDetails registrationDetails)
 		{
-			string szExecutable = Registry.InstallationDir + System.IO.Path.DirectorySeparatorChar + "SolteVo.exe";
-			try
-			{
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				p.StartInfo.FileName = szExecutable;
-				p.StartInfo.Arguments = "-r";
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.CreateNoWindow = true;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.Start();
-				// The whole output is read before WaitForExit, so the child cannot block on a full
-				// stdout pipe while this process waits for it to exit.
-				string s = p.StandardOutput.ReadToEnd();
+			string szExecutable = ExecutableFile;
+			try
+			{
+				string s;
+				System.Diagnostics.Process p = RunTool(szExecutable, "-r", out s);
 				string[] lines = s.Split('\n');
-				p.WaitForExit();
 
 				// Name and key are reset to empty, so beta, trial and unknown codes return empty
 				// strings and not the 512-space buffers set by the caller.
@@ -118,21 +132,14 @@
 			if (services == null)
 				return false;
 
-			string szExecutable = Registry.InstallationDir + System.IO.Path.DirectorySeparatorChar + "SolteVo.exe";
-
-			try
-			{
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				p.StartInfo.FileName = szExecutable;
+			string szExecutable = ExecutableFile;
+
+			try
+			{
+				string s;
 				// Each value is escaped and then quoted, so a name with spaces, quotes or trailing
 				// backslashes reaches the tool as one argument.
-				p.StartInfo.Arguments = "--register \"" + EscapeArgument(name) + "\" \"" + EscapeArgument(productKey) + "\"";
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.CreateNoWindow = true;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.Start();
-				string s = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				System.Diagnostics.Process p = RunTool(szExecutable, "--register \"" + EscapeArgument(name) + "\" \"" + EscapeArgument(productKey) + "\"", out s);
 
 				if (p.ExitCode != 0)
 					return false;
@@ -202,20 +209,13 @@
 		/// <returns></returns>
 		private static int GetRuntimeDetails(ref CRuntimeDetails runtimeDetails)
 		{
-			string szExecutable = Registry.InstallationDir + System.IO.Path.DirectorySeparatorChar + "SolteVo.exe";
-
-			try
-			{
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				p.StartInfo.FileName = szExecutable;
-				p.StartInfo.Arguments = "-v";
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.CreateNoWindow = true;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.Start();
-				string s = p.StandardOutput.ReadToEnd();
+			string szExecutable = ExecutableFile;
+
+			try
+			{
+				string s;
+				System.Diagnostics.Process p = RunTool(szExecutable, "-v", out s);
 				string[] lines = s.Split('\n');
-				p.WaitForExit();
 				// The exit code of "-v" is the packed version number, with major in bits 24-31,
 				// minor in bits 16-23 and build in bits 0-15.
 				runtimeDetails.dwVersion = p.ExitCode;
@@ -250,6 +250,11 @@
 		/// </summary>
 		public static string LibraryFile { get { return Registry.InstallationDir + "\\SolteVo.CRT.dll"; } }
 
+		/// <summary>
+		/// Returns the path of the commandline utility
+		/// </summary>
+		private static string ExecutableFile { get { return Registry.InstallationDir + System.IO.Path.DirectorySeparatorChar + "SolteVo.exe"; } }
+
 		#region c++ access structures
 		private struct CRegistrationDetails
 		{
